A Modbus device list stored under RemoteServers is accepted at every version. Its devices only get sequential ids and default names when the current version is below the ControllerV300 catalog version. At or above that version they keep whatever id and name was read, even if the name is empty, and the next save stores them that way under Devices.

A list that comes from RemoteServers should be numbered and named by position at any version, replacing ids as it does for older versions today. Lists read from Devices, non-empty names and the stored format must stay as they are.

The reader accepts the device list under two element names. RemoteServers and Devices both clear value.Devices and fill it with RemoteServer items, and neither case looks at the version. After the loop, one condition decides whether the devices receive ids and default names, and that condition looks only at the version: CurrentVersion has to be below the catalog version that maps to ControllerV300. So the form of the list and the step that completes it are decided by two unrelated facts.

That only works as long as an older-form list always arrives with an older version. The cases themselves do not assume so, because they take RemoteServers unconditionally. When such a list is read at or above the ControllerV300 version, the condition is false and the loop that sets DeviceId and fills empty names never runs. Nothing signals this. The entity is assigned to Value with the devices exactly as the item reader left them.

The write side makes the gap last. The RemoteServers name is written only in the branch for older versions, and the other branch writes the same list under Devices. An older-form list read at a newer version is therefore saved in the newer form, with its ids and names still not filled in. On the following read it arrives as Devices, and by then nothing marks it as a list that needed numbering. The read that meets the RemoteServers name is the last point where the need can be recognised.

Take a list under RemoteServers at the ControllerV300 version, holding three devices whose names are empty, "Pump" and null. Under the present lines the version comparison is false, so the names stay empty, "Pump" and null, and each DeviceId is whatever was read for that item. If the items carry no id, all three probably share the same default value. With the new lines the same input gives ids 0, 1 and 2, the first device is named with the localized label followed by " 0", the second stays "Pump", and the third gets the label followed by " 2". That is the result the present code already produces for this list below ControllerV300.

The direct fix is to remember which form the list came in. A local boolean starts as false, the RemoteServers case sets it to true, and the numbering condition becomes that boolean or the existing version comparison. I keep the comparison exactly as it is written, so every read below ControllerV300 still numbers its devices, including a list that arrives under Devices and an entity element with no children at all.

I considered going by the element name alone and dropping the version test, which would be tidier. It would change older-version reads, though: a Devices list below ControllerV300 is numbered today and would stop being numbered. Nobody asks for that difference, so the new condition only widens the old one.

Another option is to inspect the devices and number them only when their ids look missing, for instance when several share a value. I do not want that. An id of zero is a legitimate id for the first device, so the values cannot say whether they were stored or defaulted. For a list under Devices, a guess could also rewrite ids that were stored on purpose, and the scanner entries may well refer to those, which would need checking. The element name is a plain fact about the input and needs no guessing.

Both elements can appear in one entity, and since each case clears the list first, only the later one survives. The flag has to follow the same rule, so the Devices case sets it back to false instead of leaving it alone. Suppose that at a newer version RemoteServers holds two devices and a later Devices element holds one device with id 7. Today the result is that one device with id 7, and it must remain so. With a flag that is only ever set, the stale value would renumber it to 0. In the opposite order the two older-form devices survive, and they now get ids 0 and 1.

The two cases already repeat the same clear and read calls, and giving each its own flag line would stretch that repetition. I move the shared part into a small private method that clears Devices and reads the items, so each case says only which form it saw. The helper call inside keeps its arguments, so the items are read as before.

The numbering loop moves into its own private method too. ReadXml is then left with the decision of when to number, and the method holds how. The behaviour inside stays the same: ids follow list position and replace any earlier DeviceId, a name is filled only when it is null or empty, and the default name uses the same counter as the id. Value is still assigned after this step, so no caller can pick up a half-completed entity from it.

Since the names RemoteServers and Devices now carry a meaning that both reading and writing depend on, I give each a private constant and use it in the case labels and in the write calls. The constants hold the same strings, so the saved XML does not change. What they add is a link between the name written by the older branch and the name that triggers numbering on read, so one cannot drift from the other through a typo.

One consequence deserves to be stated openly. If somebody has an older-form list whose items do carry explicit ids, reading it at a newer version will now replace them with positions. That matches what happens to the same list below ControllerV300, and the writer uses that name only for older versions, so I think consistency is right here. A non-empty name is never touched.

For callers nothing needs to be adapted. The provider registers this adapter for ModbusEntity by its type, and the constructor, ReadXml and WriteXml keep their signatures. The header comment does need a change, because it currently ties sequential ids and default names to the older versions alone.

Tests should pin the three-device example at a version equal to the ControllerV300 mapping, since equality is where the present comparison turns false, and again just below it, expecting the same ids and names in both. A Devices list with an id such as 7 at the newer version should come back with that id. Both orders of a double list deserve a case, because that is where the flag could go stale. Finally, reading an older-form list at a newer version, writing it and reading it again should give the same ids and names on both reads, assuming the item adapter stores both fields at that version, which still has to be checked.

@@ -5,7 +5,8 @@
  * WriteXml emits Value's fields as child elements. Both methods compare CurrentVersion with the
  * catalog version that ManagementLevelService maps to ControllerV300. Below that version the
  * device list is kept under RemoteServers, the scanner and drive collections are not written, and
- * reads give the devices sequential ids and default names.
+ * reads give the devices sequential ids and default names. A list read from RemoteServers gets
+ * the same ids and names at any version.
  */
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters
 {
@@ -22,6 +23,16 @@
     internal class ModbusEntityAdapter : SerializerAdapterBase<ModbusEntity>
     {
         /// <summary>
+        /// The element that holds the device list below the ControllerV300 catalog version.
+        /// </summary>
+        private const string LegacyDeviceListElement = "RemoteServers";
+
+        /// <summary>
+        /// The element that holds the device list from the ControllerV300 catalog version on.
+        /// </summary>
+        private const string DeviceListElement = "Devices";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModbusEntityAdapter"/> class.
         /// </summary>
         /// <param name="provider">The object serializer provider.</param>
@@ -41,6 +52,9 @@
             // A fresh entity is built on every read, so nothing from a previous Value carries
             // over.
             ModbusEntity value = new ModbusEntity();
+
+            // True when the device list that ends up in the entity was read under its legacy name.
+            bool isLegacyDeviceList = false;
 
             // An empty element has no children, so Read only moves past it and the entity keeps
             // its constructor defaults. The device renumbering below still runs.
@@ -91,18 +105,17 @@
                                 value.ModbusServerEnabled = ReadWriteXmlHelper.ReadBoolean(reader, false);
                                 break;
 
-                            // RemoteServers and Devices both fill the same Devices list with
-                            // RemoteServer items, so either name is accepted at any version. The
-                            // list is cleared first, so if both elements appear only the later one
-                            // survives.
-                            case "RemoteServers":
-                                value.Devices.Clear();
-                                ReadWriteXmlHelper.ReadObjectCollection(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value.Devices, typeof(RemoteServer));
-                                break;
-
-                            case "Devices":
-                                value.Devices.Clear();
-                                ReadWriteXmlHelper.ReadObjectCollection(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value.Devices, typeof(RemoteServer));
+                            // Both names fill the same Devices list and are accepted at any
+                            // version. If both elements appear only the later one survives, so
+                            // each case also records the form of the list it has just read.
+                            case LegacyDeviceListElement:
+                                this.ReadDeviceList(reader, value);
+                                isLegacyDeviceList = true;
+                                break;
+
+                            case DeviceListElement:
+                                this.ReadDeviceList(reader, value);
+                                isLegacyDeviceList = false;
                                 break;
 
                             case "DigitalInputsIoScanner":
@@ -159,27 +172,12 @@
                 reader.Read();
             }
 
-            // Set default device name and Id
-            if (this.CurrentVersion < this.ManagementLevelService.GetCatalogVersionFromMntLevel(ManagementLevel.ControllerV300))
-            {
-                // Below the ControllerV300 catalog version, ids follow list position and replace
-                // any earlier DeviceId. For example, three devices named empty, "Pump" and null
-                // get ids 0, 1 and 2. The first and third get the localized device label followed
-                // by " 0" and " 2", and "Pump" keeps its name.
-                int id = 0;
-                foreach (var device in value.Devices)
-                {
-                    device.DeviceId = id;
-                    if (string.IsNullOrEmpty(device.Name))
-                    {
-                        // The name uses the same counter as DeviceId, so a device's default name
-                        // and id stay matched.
-                        string name = Common.CommonResources.LocalizationResources.Device + " " + id;
-                        device.Name = name;
-                    }
-
-                    id++;
-                }
+            // Below the ControllerV300 catalog version every device list is numbered. At or above
+            // it only a legacy list is, because WriteXml would otherwise save it under the new
+            // name with its ids and names still missing.
+            if (isLegacyDeviceList || this.CurrentVersion < this.ManagementLevelService.GetCatalogVersionFromMntLevel(ManagementLevel.ControllerV300))
+            {
+                AssignDefaultDeviceIdentity(value);
             }
 
             // Value is assigned only after renumbering, so the stored entity already carries the
@@ -219,7 +217,7 @@
                 {
                     // Devices is written before the scanner collections. Order does not matter to
                     // ReadXml, because each element is dispatched by name.
-                    ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "Devices", this.Value.Devices);
+                    ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, DeviceListElement, this.Value.Devices);
 
                     ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "DigitalInputsIoScanner", this.Value.DigitalInputsIoScanner);
                     ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "DigitalOutputsIoScanner", this.Value.DigitalOutputsIoScanner);
@@ -238,9 +236,44 @@
                     // Older versions write only the device list, under the RemoteServers name. The
                     // scanner collections, drives and IsIoScanner are not saved, so a file written
                     // this way reads back without them.
-                    ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, "RemoteServers", this.Value.Devices);
-                }
-            }
+                    ReadWriteXmlHelper.WriteObjectCollection(writer, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, LegacyDeviceListElement, this.Value.Devices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the devices sequential ids, and default names where the name is missing.
+        /// </summary>
+        /// <param name="value">The entity whose devices are numbered.</param>
+        private static void AssignDefaultDeviceIdentity(ModbusEntity value)
+        {
+            // Ids follow list position and replace any earlier DeviceId. For example, three
+            // devices named empty, "Pump" and null get ids 0, 1 and 2. The first and third get the
+            // localized device label followed by " 0" and " 2", and "Pump" keeps its name.
+            int id = 0;
+            foreach (var device in value.Devices)
+            {
+                device.DeviceId = id;
+                if (string.IsNullOrEmpty(device.Name))
+                {
+                    // The name uses the same counter as DeviceId, so a device's default name and
+                    // id stay matched.
+                    device.Name = Common.CommonResources.LocalizationResources.Device + " " + id;
+                }
+
+                id++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the devices of the entity with the list at the current element.
+        /// </summary>
+        /// <param name="reader">An <see cref="XmlReader"/> object.</param>
+        /// <param name="value">The entity that receives the devices.</param>
+        private void ReadDeviceList(XmlReader reader, ModbusEntity value)
+        {
+            value.Devices.Clear();
+            ReadWriteXmlHelper.ReadObjectCollection(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, value.Devices, typeof(RemoteServer));
         }
     }
 }
